The XML readers for GetVariablesRequest accept a custom default prefix, but when no namespace manager is passed they still bind only "ns" to the 2030.5 namespace. Passing a prefix such as "sep" on its own then leaves that prefix unbound. Callers should be able to pass just a prefix and have it work.

Each XML entry point resolves two optional arguments separately. The prefix becomes `defaultPrefix ?? "ns"`. The manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. When only one of them is supplied, the two can disagree. The comment on the single-element overload admits this: a caller choosing a prefix other than "ns" must also build its own manager. For example, `GetGetVariablesRequestFromElement(el, "sep")` hands the constructor the prefix "sep" and a manager that knows only "ns". Any qualified lookup inside the constructor then refers to an undeclared prefix. That probably fails or finds nothing, when the caller clearly meant "sep" to stand for the 2030.5 namespace.

The fix is to build the fallback manager for the prefix that is actually used. In each method I resolve the prefix once into a local. That local then feeds both the prefix argument and the `DefaultNamespaceManager` call, so the pair can no longer drift apart. Another option is to ignore a custom prefix whenever no manager is given, but that silently discards the caller's choice. Throwing when only a prefix is passed would turn a sensible call into an error. Binding the requested prefix is the behaviour the optional parameters imply.

All five XML methods share the same defaulting expression, so all five need the local, not just the single-element overload. Otherwise `GetGetVariablesRequestFromElement(el, "Request", "sep")` would still create an "ns"-only manager. It would then pass that manager down to the nested reads through the method group. The existing comment on the first overload becomes false and has to be reworded. The comments on the other overloads stay true.

Existing calls keep their current behaviour. With a null prefix the manager still binds "ns". With an explicit "ns" nothing changes. When a manager is supplied, it is used as before. Only the prefix-without-manager case differs. A test should parse an element in the 2030.5 namespace twice, once with prefix "sep" and no manager and once with the defaults, and check that both give the same request.

@@ -102,9 +102,10 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static GetVariablesRequest GetGetVariablesRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
-    // Both defaults must agree: prefix "ns" is bound to the 2030.5 namespace, so a caller passing
-    // only a prefix other than "ns" also needs its own manager.
-    return new GetVariablesRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    // Both defaults must agree: when no manager is given, the effective prefix (caller's or "ns")
+    // is the one bound to the 2030.5 namespace.
+    var prefix = defaultPrefix ?? "ns";
+    return new GetVariablesRequest(xmlElement, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"));
   }
 
   /// <summary>
@@ -118,7 +119,8 @@
   {
     // The single-element overload is passed as the method group, so nested reads use the same
     // prefix and namespace defaults.
-    return xmlElement.GetObjectFromElement<GetVariablesRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetVariablesRequestFromElement);
+    var prefix = defaultPrefix ?? "ns";
+    return xmlElement.GetObjectFromElement<GetVariablesRequest>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), GetGetVariablesRequestFromElement);
   }
 
   /// <summary>
@@ -132,7 +134,8 @@
   {
     // When nsmgr is null a new manager is built on every call, so callers reading many fields may
     // pass one in to reuse it.
-    return xmlElement.TryGetObjectFromElement<GetVariablesRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetVariablesRequestFromElement);
+    var prefix = defaultPrefix ?? "ns";
+    return xmlElement.TryGetObjectFromElement<GetVariablesRequest>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), GetGetVariablesRequestFromElement);
   }
 
   /// <summary>
@@ -146,7 +149,8 @@
   {
     // Each matching child element is built through the single-element overload with the same
     // prefix and manager.
-    return xmlElement.GetObjectArrayFromElement<GetVariablesRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetVariablesRequestFromElement);
+    var prefix = defaultPrefix ?? "ns";
+    return xmlElement.GetObjectArrayFromElement<GetVariablesRequest>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), GetGetVariablesRequestFromElement);
   }
 
   /// <summary>
@@ -159,6 +163,7 @@
   public static IReadOnlyList<GetVariablesRequest> TryGetGetVariablesRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
     // List result with the same defaults; not nullable, unlike the single-value Try form.
-    return xmlElement.TryGetObjectArrayFromElement<GetVariablesRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetVariablesRequestFromElement);
+    var prefix = defaultPrefix ?? "ns";
+    return xmlElement.TryGetObjectArrayFromElement<GetVariablesRequest>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), GetGetVariablesRequestFromElement);
   }
 }
